Load and Unload each spell out the overlay container's name and the loop that switches the grid's children on or off. Unload only finds overlays by that exact name, so a typo in either copy would leave overlays behind. Both methods should share one definition.

Load names the generated container with the literal "UCShowDialog_ShowDialogContainer". Unload then searches the children with the same literal in its FirstOrDefault predicate. Nothing ties the two strings together. If one changes and the other does not, Unload stops finding anything and stacked overlays pile up over the main content. The enable and disable logic is duplicated too. Just before appending the container, Load disables every child with a Cast<FrameworkElement>().ToList().ForEach chain, and Unload repeats the same chain to enable them, only with a different value.

I will move the name into a private const string that both the container initializer and the Unload predicate read. The ForEach chain becomes a private helper that takes the target IsEnabled value. I considered having Unload compare against the container by reference, but Load builds a new container each time and keeps no field for it. The name-based search also removes duplicates, so the name is the real contract and should live in one place. Both new members are private, so callers see no API change.

Behaviour has to stay exactly the same. The helper still casts every child to FrameworkElement, in the same order, and still snapshots the list with ToList before assigning. Unload still re-enables only when enable is true. It passes true, which equals the old `item.IsEnabled = enable` inside that branch. Load still calls Unload(false) before disabling, and still disables before it appends the new container. A test should check two things: two consecutive Loads (for example, toggling IsDialogContentCovered while shown) leave exactly one overlay, and the main content is disabled afterwards.

For example, with MainContent set to a Button and IsShowDialog set to true, the button ends up with IsEnabled false and a single child named by the constant sits above it. This is what the literal produces today. Setting IsShowDialog to false removes that child and sets the button's IsEnabled back to true, in both versions.

@@ -211,7 +211,7 @@
         private void Load()
         {
             //new 一个内容用于展示
-            Grid container = new Grid() { Name = "UCShowDialog_ShowDialogContainer" };
+            Grid container = new Grid() { Name = OverlayContainerName };
 
             //绑定是否显示
             container.SetBinding(Grid.DataContextProperty, new Binding("IsShowDialog")
@@ -331,7 +331,7 @@
             //移除旧的弹窗
             Unload(false);
             //禁用主内容
-            this.Children.Cast<FrameworkElement>().ToList().ForEach(item => item.IsEnabled = false);
+            SetChildrenEnabled(false);
 
             //将内容展示到显示区域
             this.Children.Add(container);
@@ -343,7 +343,7 @@
             // Queries again after each removal because the collection changes, and keeps looping
             // until no child with the overlay Name is left, so duplicates are removed too.
             FrameworkElement firstOrDefault;
-            while ((firstOrDefault = this.Children.Cast<FrameworkElement>().FirstOrDefault(f1 => f1.Name == "UCShowDialog_ShowDialogContainer")) != null)
+            while ((firstOrDefault = this.Children.Cast<FrameworkElement>().FirstOrDefault(f1 => f1.Name == OverlayContainerName)) != null)
             {
                 // With enable false (the call from Load) nothing is re-enabled, so the main
                 // content stays disabled while the replacement overlay goes in.
@@ -351,7 +351,16 @@
             }
             //重新启用主内容
             if (enable)
-                this.Children.Cast<FrameworkElement>().ToList().ForEach(item => item.IsEnabled = enable);
+                SetChildrenEnabled(true);
+        }
+
+        // The single Name that Load gives each overlay and Unload searches for.
+        private const string OverlayContainerName = "UCShowDialog_ShowDialogContainer";
+
+        // Sets IsEnabled on every current child, in order.
+        private void SetChildrenEnabled(bool isEnabled)
+        {
+            this.Children.Cast<FrameworkElement>().ToList().ForEach(item => item.IsEnabled = isEnabled);
         }
 
     }
